Find-and-replace on the rich text box always ignores case and matches anywhere, including inside longer words. Replacing "cat" also rewrites "concat" and "cats", and there is no way to replace only "Id" and leave "id" alone. A text editor needs the usual "match case" and "whole word" choices. These should be settable on the control, so a find dialog can bind to them, and also passable directly by code that calls find-and-replace. Such callers should learn how many replacements were made. With both options off, the behaviour must stay exactly as it is today.

Today FindAndReplace walks the document by context positions. At each position it reads the text up to the next symbol that is not text and looks for matches with `LastIndexOf` using `StringComparison.InvariantCultureIgnoreCase`. Each match is replaced, working from the last one back. The comparison is fixed in two places: the first `LastIndexOf` and the one inside the `while` loop. No test looks at what surrounds a match. Case-insensitive substring matching is the only mode, and a word-processor style control usually needs more than that. The method also returns `void`, so a caller cannot tell whether anything was replaced.

I want two independent options, match case and whole word, both false by default. I want them reachable in two ways. The first is dependency properties on the control, registered next to the others such as `SpellCheckEnabled` with the same `PropertyMetadata( false )` pattern. A find dialog in XAML can then bind check boxes to them. The second is a new overload, `FindAndReplace( string find, string replace, bool matchCase, bool wholeWord )`, that takes the flags explicitly and returns the number of replacements as an `int`. The existing two-argument method keeps its signature and its `void` return. It becomes a one-line call into the new overload with the two property values. Existing callers compile unchanged, and with the defaults they get today's behaviour.

I do not change the return type of the existing method. Going from `void` to `int` compiles for callers that ignore the result, but it breaks anything already built against the old method. A separate overload that differs by parameter count avoids that and is resolved without ambiguity. I also don't want the flags as optional parameters on the old method, for the same binary-compatibility reason.

Match case is the simple part. I compute one `comparison` value before the walk: `StringComparison.InvariantCulture` when `matchCase` is true, `InvariantCultureIgnoreCase` otherwise. Both `LastIndexOf` calls use it. Staying with invariant-culture comparisons instead of switching to ordinal keeps the matching rules the same as now, apart from case. The replacement still spans `find.Length` characters, exactly as the present lines assume.

Whole word needs a definition. The only text the loop has is the run string `content`, so the test works on that. A match counts as a whole word when the character just before it is not a word character, or the match starts at index 0, and the character just after it is not a word character, or the match reaches the end of `content`. A word character is a letter, a digit or an underscore, checked with `char.IsLetterOrDigit` and the literal `'_'`. I put this in two small private static helpers next to FindAndReplace, in the file's camel-case style for private members, like `toTextPointer`.

One consequence is worth documenting. The start and end of a run count as word boundaries, because the loop never looks across runs. If "cat" is plain and "s" directly after it is bold, the plain "cat" counts as a whole word. This matches the existing limitation that matches split across runs are not found at all, so I state it in the doc comment rather than try to look into the neighbouring run.

The loop needs more care than the comparison. Today, after a replacement at `index`, the next search starts at `index - 1`. `LastIndexOf` with a start index only returns matches that end at or before that index, so the next match never overlaps the replaced text. That is what keeps earlier string offsets valid against the document. If I only skipped non-word matches and still moved on to `index - 1`, I could miss a real match that overlaps the skipped one. Take find "a-a" in the run "a-a-ab". The last match, at 2, is followed by "b" and is rejected. The real whole-word match at 0 overlaps it and ends at 2, after the limit of 1, so the search would lose it.

So the next start position depends on what happened. After a replacement it stays at `index - 1`. After a skip it becomes `index + find.Length - 2`, which allows any match that starts before `index`, including overlapping ones. The skipped text was never touched, so overlapping it is harmless. The replacement that may come next still ends before the last replaced one. The skipped match itself ended before that, and anything found now ends at least one character earlier. The search always moves strictly backwards. The next match starts no later than `nextStart - find.Length + 1`, which works out to `index - find.Length` after a replacement and `index - 1` after a skip, so the loop cannot spin. Since `index + find.Length` is at most `content.Length`, the skip start is always inside the string. I replace the old `index == 0 ? -1 : ...` guard with a check for `nextStart < 0`. For a replacement this is the same test, and it also covers a skip at index 0 with a one-character find.

A worked example for whole word: the run is "cat concat cats", find is "cat" and replace is "dog". Under the present lines the matches are at 11, 7 and 0, and all three are replaced, giving "dog condog dogs". With `wholeWord` true, the match at 11 is followed by "s" and is skipped. The next start is 11 + 3 - 2 = 12, which finds 7. That match is preceded by "n" and is skipped too. The next start is 8, which finds 0. That one sits at the start of the run and is followed by a space, so it is replaced. The result is "dog concat cats", and the overload returns 1.

A worked example for match case uses the doc comment's own run, "ab AB" with find "ab". Today, and with `matchCase` false, index 3 is replaced first and then the search from 2 finds 0, so the count is 2. With `matchCase` true the first `LastIndexOf` returns 0, the search after it starts at -1 and stops, and the count is 1. "AB" is left alone. I put this line in the doc comment next to the existing example.

Other early exits stay as they are. The guard against a missing inner box or an empty `find` now returns 0 from the overload, and the two-argument wrapper just discards that. The skip for whitespace-only runs is unchanged. The count goes up only when a range's text is actually set. A match that is already equal to its replacement still counts, because it is still replaced.

Comments need updating. The method's doc comment says matches are "found case-insensitively", which is now true only by default. The comment about replacing "from the last one back, so the offsets of the earlier ones stay valid" has to explain the two different next-start rules. The file's header comment lists "find-and-replace" among the features, and I extend it to mention the case and whole-word options. The header's remark that FindAndReplace does nothing before the template is applied still holds for both overloads.

Tests should pin down several cases. With both flags false, the two-argument call must leave the "ab AB" run exactly as today. Match case must keep "AB" and replace "ab". Whole word must turn "cat concat cats" into "dog concat cats" with a count of 1. The overlapping "a-a" in "a-a-ab" must be replaced at 0. Setting the properties must change what the two-argument call does. The inserted dependency properties also need their wrapper properties, in the file's get/set style. I place those just before `OnApplyTemplate` so they sit with the other wrappers.

@@ -1,7 +1,8 @@
 /*
  * A UserControl wrapping an inner WPF RichTextBox, which its template must supply under the name
- * "richTextBox". It adds load and save in plain text, RTF, XAML and HTML, find-and-replace,
- * offset-based hyperlinks, and insert-link and insert-image commands. OnApplyTemplate has to run
+ * "richTextBox". It adds load and save in plain text, RTF, XAML and HTML, find-and-replace
+ * with optional case and whole-word matching, offset-based hyperlinks, and insert-link and
+ * insert-image commands. OnApplyTemplate has to run
  * first: until the inner box is found, the loaders and FindAndReplace do nothing, the savers
  * return empty strings, and Document and CaretPosition give null. HTML passes through
  * MarkupConverter, to XAML on load and from the serialized FlowDocument on save.
@@ -49,6 +50,16 @@
                                                                                                        typeof( RichTextBox ), new PropertyMetadata( ScrollBarVisibility.Auto ) );
     public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.Register( "VerticalScrollBarVisibility", typeof( ScrollBarVisibility ),
                                                                                                        typeof( RichTextBox ), new PropertyMetadata( ScrollBarVisibility.Auto ) );
+    /// <summary>
+    /// Read by the two-argument FindAndReplace; false keeps the search case-insensitive.
+    /// </summary>
+    public static readonly DependencyProperty FindMatchCaseProperty = DependencyProperty.Register( "FindMatchCase", typeof( bool ),
+                                                                                                   typeof( RichTextBox ), new PropertyMetadata( false ) );
+    /// <summary>
+    /// Read by the two-argument FindAndReplace; false lets matches fall inside longer words.
+    /// </summary>
+    public static readonly DependencyProperty FindWholeWordProperty = DependencyProperty.Register( "FindWholeWord", typeof( bool ),
+                                                                                                   typeof( RichTextBox ), new PropertyMetadata( false ) );
 
     static RichTextBox()
     {
@@ -180,6 +191,30 @@
       }
     }
 
+    public bool FindMatchCase
+    {
+      get
+      {
+        return ( bool )GetValue( FindMatchCaseProperty );
+      }
+      set
+      {
+        SetValue( FindMatchCaseProperty, value );
+      }
+    }
+
+    public bool FindWholeWord
+    {
+      get
+      {
+        return ( bool )GetValue( FindWholeWordProperty );
+      }
+      set
+      {
+        SetValue( FindWholeWordProperty, value );
+      }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -189,16 +224,31 @@
     }
 
     /// <summary>
+    /// Replaces every match using the FindMatchCase and FindWholeWord properties; with both at
+    /// their default of false the search is case-insensitive and matches inside words too.
+    /// </summary>
+    public void FindAndReplace( string find, string replace )
+    {
+      FindAndReplace( find, replace, FindMatchCase, FindWholeWord );
+    }
+
+    /// <summary>
     /// Walks the document by context positions, and at each one reads the text up to the next
-    /// non-text symbol. Matches are found case-insensitively and replaced from the last back. For a
-    /// run "ab AB" with find "ab", index 3 is replaced first, then the search from index 2 finds 0.
-    /// Matches split across runs, such as across a formatting change, are not found. An empty find
-    /// returns at once.
-    /// </summary>
-    public void FindAndReplace( string find, string replace )
+    /// non-text symbol. Matches are found case-insensitively unless matchCase is true, and replaced
+    /// from the last back. For a run "ab AB" with find "ab", index 3 is replaced first, then the
+    /// search from index 2 finds 0; with matchCase only index 0 is found. With wholeWord a match
+    /// counts only when the characters beside it in the run are not letters, digits or
+    /// underscores; the start and end of a run count as boundaries. Matches split across runs,
+    /// such as across a formatting change, are not found. Returns the number of replacements; an
+    /// empty find returns 0 at once.
+    /// </summary>
+    public int FindAndReplace( string find, string replace, bool matchCase, bool wholeWord )
     {
       if( _richTextBox == null || string.IsNullOrEmpty( find ) )
-        return;
+        return 0;
+
+      var comparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+      var count = 0;
 
       var start = _richTextBox.Document.ContentStart;
       var end = _richTextBox.Document.ContentEnd;
@@ -208,21 +258,47 @@
         var content = position.GetTextInRun( LogicalDirection.Forward );
         if( !string.IsNullOrWhiteSpace( content ) )
         {
-          var index = content.LastIndexOf( find, StringComparison.InvariantCultureIgnoreCase );
+          var index = content.LastIndexOf( find, comparison );
           while( index != -1 )
           {
-            // Inside one run, symbol offsets equal character offsets, so the string index maps
-            // straight to a document position.
-            var findStart = position.GetPositionAtOffset( index, LogicalDirection.Forward );
-            var findEnd = findStart.GetPositionAtOffset( find.Length, LogicalDirection.Forward );
-            var findRange = new TextRange( findStart, findEnd );
-            findRange.Text = replace;
-            // Every match in the run is replaced, from the last one back, so the offsets of the
-            // earlier ones stay valid.
-            index = index == 0 ? -1 : content.LastIndexOf( find, index - 1, StringComparison.InvariantCultureIgnoreCase );
+            var isMatch = !wholeWord || isWholeWord( content, index, find.Length );
+            if( isMatch )
+            {
+              // Inside one run, symbol offsets equal character offsets, so the string index maps
+              // straight to a document position.
+              var findStart = position.GetPositionAtOffset( index, LogicalDirection.Forward );
+              var findEnd = findStart.GetPositionAtOffset( find.Length, LogicalDirection.Forward );
+              var findRange = new TextRange( findStart, findEnd );
+              findRange.Text = replace;
+              count++;
+            }
+            // Matches are replaced from the last one back. After a replacement the next match must
+            // end before it, so the offsets of the earlier ones stay valid. A skipped match was left
+            // untouched, so the next search may overlap it and only has to start before it.
+            var nextStart = isMatch ? index - 1 : index + find.Length - 2;
+            index = nextStart < 0 ? -1 : content.LastIndexOf( find, nextStart, comparison );
           }
         }
       }
+
+      return count;
+    }
+
+    /// <summary>
+    /// True when the characters just before and just after the match in the run are not word
+    /// characters; the start and end of the run count as boundaries.
+    /// </summary>
+    static bool isWholeWord( string content, int index, int length )
+    {
+      var end = index + length;
+      var startsWord = index == 0 || !isWordCharacter( content[ index - 1 ] );
+      var endsWord = end >= content.Length || !isWordCharacter( content[ end ] );
+      return startsWord && endsWord;
+    }
+
+    static bool isWordCharacter( char c )
+    {
+      return char.IsLetterOrDigit( c ) || c == '_';
     }
 
     /// <summary>
